When a tile download fails, the image tile reader puts its URL among the URLs known to return nothing, and nothing ever takes it out. A brief network drop or server hiccup therefore leaves permanent holes in the map for the life of the reader. Failed downloads should be tried again after a pause that grows while the failures continue, up to a ceiling, so a dead server is not flooded. Tiles that truly answer with nothing must stay skipped for good. An application should also be able to have all failed tiles retried at once, and disposing the reader should forget its failures.

The reader keeps one set, _hashEmptyUrls, and two different facts end up in it. One is that a server answered and the answer held no tile, which OnReadTextureBlockDataCompleted records through AddEmptyUrl. The other is that a download went wrong, which OnBadLoadingTask records by adding badTask.Url directly. The set's own comment says that nothing removes entries, so both facts last as long as the reader does.

For the first fact that is right: a tile outside the coverage stays outside it, and asking again is waste. For the second it is wrong. A timeout or a dropped connection says something about that moment, not about the tile. FormWebStreamTaskUnits asks IsEmptyUrl before building a task, so one bad second is enough for the tile never to be requested again by this reader.

Take a tile whose download fails at 12:00:00. Under the present code OnBadLoadingTask adds its URL to the set, IsEmptyUrl answers true at 12:00:03, and it still answers true an hour later. Every later request for that tile yields an empty list, and the hole stays even though the server may have recovered straight away.

The simplest cure is to stop recording failures at all, but that swings too far. With a server that is down, each round of PrepareLoadingTask would build a task for every visible tile again, as fast as the caller asks. What the reader needs is a memory of failures that expires, kept apart from the memory of empty answers, which does not.

So I keep the set for empty answers only and add a dictionary from URL to a small failure record: how many downloads failed in a row, when the last counted one failed, and how long to wait after it. The wait starts at 5 seconds and doubles with each further failure, up to 600 seconds. The sequence is 5, 10, 20, 40, 80, 160 and 320, and the eighth failure would give 640, which the ceiling cuts to 600.

With the same tile, IsEmptyUrl still answers true at 12:00:03, because three seconds are less than five. At 12:00:05 it answers false, and the next request builds a task. If that one fails at 12:00:06, the count becomes two and the URL is left alone until 12:00:16. If it succeeds, the completion step drops the record, and a failure much later starts again from 5 seconds.

I considered giving up after a fixed number of failures and moving the URL into the permanent set. A genuinely missing tile may well arrive through the error callback, and that rule would silence it. But any outage longer than the summed waits would bring back exactly the permanent holes I want to remove. At the ceiling, a dead URL costs one request in ten minutes while somebody keeps asking for it, which I find the better bargain.

The waiting test belongs inside IsEmptyUrl rather than in a second check beside it in FormWebStreamTaskUnits. MercatorImageTileReader overrides that method and makes its own IsEmptyUrl check, so it honours the wait without being touched. The name then covers slightly more than it says, and a summary on the method has to spell out both meanings. That reader probably hands OnBadLoadingTask to its tasks as the base does, which is worth confirming.

Two tasks for one URL can be in flight together and fail almost at the same time. Counting both would double the wait for what is really one incident. A failure that arrives while the URL is already waiting is therefore ignored: the count, the time and the delay all stay as the first one left them.

The wait is measured against the UTC clock, which someone can set back. A plain comparison with a stored due time could then block a tile for hours. I compare the elapsed time instead and treat a negative value as the wait being over, so the worst outcome is one early retry. Callbacks probably arrive on other threads than the one preparing tasks, so every access to the dictionary takes a lock on it. A null URL cannot be a dictionary key, so the new helpers pass over it.

The completion step has a subtle case: a null response marks nothing today. It is tempting to count it as a failure, but a task that fails may call both the error callback and the completion callback, and I would have to check that first. I leave null alone. An empty decode still goes through AddEmptyUrl, which now also discards any failure record for that URL, since the permanent verdict replaces the temporary one. Readers that call AddEmptyUrl from their own completion code keep their permanent skip unchanged.

Waiting is a poor answer when the application knows that the connection has just come back. One public method that discards all failure records covers this: the next request for each of those tiles builds a task at once, while the empty URLs stay skipped. Dispose clears the same records together with the byte cache, because pending waits mean nothing once the tiles are gone. Its comment currently says that only the byte cache is cleared, so that wording has to follow. The reader does not start retries itself; a tile is retried when a caller asks for it again, and the summary of PrepareLoadingTask should say so.

The rule for the delay is a protected virtual method taking the failure count. A reader for a slow or strict service can choose its own pace, and a test can return TimeSpan.Zero to see an immediate retry without sleeping. The dictionary grows with the number of distinct failing URLs, as the set does already, but its entries now leave on success, on an empty answer, on Dispose and on a forced retry.

Tests should pin down that a failed URL yields no task during its wait and one task after it, and that the delays for counts one, two and eight are 5, 10 and 600 seconds. They should also show that a second failure during the wait does not lengthen it, that a successful answer resets the count, and that an empty answer survives both a forced retry and Dispose. A subclass that exposes the protected members and overrides the delay is enough for the timing cases, with no network involved.

@@ -1,7 +1,9 @@
 /*
  * Downloads image tiles addressed by quadtree handles and keeps their bytes in a bounded cache.
  * PrepareLoadingTask turns each cache request into at most one web task per tile, skipping URLs
- * already known to return nothing. When a task completes, OnReadTextureBlockDataCompleted decodes
+ * already known to return nothing and URLs whose download failed a short while ago. A failed URL
+ * is tried again after a wait that grows with every failure in a row.
+ * When a task completes, OnReadTextureBlockDataCompleted decodes
  * the payload, parses the level and indices back out of the task name and stores the bytes under a
  * rebuilt handle, where IsBlockLoaded and AccessBlockData find them. Subclasses supply the URL
  * through ToImageUrl and may replace the task-building and completion steps.
@@ -36,6 +38,17 @@
         protected const string ImageDataBlock = "imageblock";
         protected const string ImageSep = ",";
 
+        /// <summary>
+        /// Seconds a URL is left alone after its first failed download; every further failure in a
+        /// row doubles the wait.
+        /// </summary>
+        private const int FirstRetrySeconds = 5;
+
+        /// <summary>
+        /// Ceiling of that wait in seconds, reached with the eighth failure in a row.
+        /// </summary>
+        private const int LongestRetrySeconds = 600;
+
         #endregion
 
         #region 数据成员
@@ -52,10 +65,34 @@
         private string _imageName;
 
         /// <summary>
-        /// URLs that answered with nothing or failed; nothing removes entries, so such a URL is
-        /// never requested again by this reader.
+        /// URLs that answered with nothing; nothing removes entries, so such a URL is never
+        /// requested again by this reader. Failed downloads are kept in _failedUrls instead.
         /// </summary>
         private StringHashSet _hashEmptyUrls = new StringHashSet();
+
+        /// <summary>
+        /// URLs whose last download failed. Task callbacks may come from other threads, so every
+        /// access locks the dictionary.
+        /// </summary>
+        private Dictionary<string, FailedUrl> _failedUrls = new Dictionary<string, FailedUrl>();
+
+        /// <summary>
+        /// Failure state of one URL: the number of failures in a row, the time of the last counted
+        /// one and the wait that follows it.
+        /// </summary>
+        private class FailedUrl
+        {
+            public int FailureCount;
+            public DateTime LastFailureUtc;
+            public TimeSpan RetryDelay;
+
+            public bool IsWaiting(DateTime utcNow)
+            {
+                // A negative span means the clock was set back; the wait then counts as over.
+                TimeSpan elapsed = utcNow - LastFailureUtc;
+                return elapsed >= TimeSpan.Zero && elapsed < RetryDelay;
+            }
+        }
 
         #endregion
 
@@ -73,7 +110,11 @@
 
         public void Dispose()
         {
-            // Only the byte cache is cleared; the set of empty URLs is kept.
+            // The failure records and the byte cache are cleared; the set of empty URLs is kept.
+            lock (_failedUrls)
+            {
+                _failedUrls.Clear();
+            }
             _textureDataCache.Clear();
         }
 
@@ -100,23 +141,92 @@
         protected void AddEmptyUrl(string url)
         {
             _hashEmptyUrls.Add(url);
-        }
-
+            ForgetFailedUrl(url);
+        }
+
+        /// <summary>
+        /// True for a URL that must not be requested now: either it answered with nothing, or its
+        /// last download failed and the wait before the next try is still running.
+        /// </summary>
         protected bool IsEmptyUrl(string url)
         {
-            return _hashEmptyUrls.Contains(url);
+            return _hashEmptyUrls.Contains(url) || IsWaitingForRetry(url);
+        }
+
+        /// <summary>
+        /// Counts a failed download and starts the wait before the next try. A failure that comes
+        /// in while the URL is already waiting belongs to the same incident and changes nothing.
+        /// </summary>
+        protected void AddFailedUrl(string url)
+        {
+            if (url == null) { return; }
+
+            DateTime utcNow = DateTime.UtcNow;
+            lock (_failedUrls)
+            {
+                FailedUrl failed;
+                if (!_failedUrls.TryGetValue(url, out failed))
+                {
+                    failed = new FailedUrl();
+                    _failedUrls.Add(url, failed);
+                }
+                else if (failed.IsWaiting(utcNow))
+                {
+                    return;
+                }
+
+                failed.FailureCount++;
+                failed.LastFailureUtc = utcNow;
+                failed.RetryDelay = GetRetryDelay(failed.FailureCount);
+            }
+        }
+
+        /// <summary>
+        /// Drops the failure record of a URL, so its next failure counts as the first one again.
+        /// </summary>
+        protected void ForgetFailedUrl(string url)
+        {
+            if (url == null) { return; }
+            lock (_failedUrls)
+            {
+                _failedUrls.Remove(url);
+            }
+        }
+
+        /// <summary>
+        /// Wait after the given number of failures in a row: 5 seconds after the first, 10 after
+        /// the second and so on, never more than LongestRetrySeconds.
+        /// </summary>
+        protected virtual TimeSpan GetRetryDelay(int failureCount)
+        {
+            int seconds = FirstRetrySeconds;
+            for (int i = 1; i < failureCount && seconds < LongestRetrySeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, LongestRetrySeconds));
+        }
+
+        private bool IsWaitingForRetry(string url)
+        {
+            if (url == null) { return false; }
+            lock (_failedUrls)
+            {
+                FailedUrl failed;
+                return _failedUrls.TryGetValue(url, out failed) && failed.IsWaiting(DateTime.UtcNow);
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Error callback given to each web task: the failing URL is marked empty, so later
-        /// PrepareLoadingTask calls skip it.
+        /// Error callback given to each web task: the failure is counted, so PrepareLoadingTask
+        /// calls skip the URL until its wait is over and then request it again.
         /// </summary>
         protected void OnBadLoadingTask(AsyncWebStreamTask badTask)
         {
             if (badTask == null) { return; }
-            _hashEmptyUrls.Add(badTask.Url);
+            AddFailedUrl(badTask.Url);
         }
 
         protected virtual List<AsyncWebStreamTask> FormWebStreamTaskUnits(CacheTask<Int64Handle> taskUnit)
@@ -132,7 +242,8 @@
             string taskName = ToTaskName(level, xIndex, zIndex);
             string url = ToImageUrl(level, xIndex, zIndex);
 
-            // A known-empty URL yields an empty list, so the request produces no task at all.
+            // A known-empty URL, or a failed one that is still waiting for its next try, yields an
+            // empty list, so the request produces no task at all.
             if (!IsEmptyUrl(url))
             {
                 AsyncWebStreamTask task = new AsyncWebStreamTask(taskName, url, 
@@ -154,6 +265,11 @@
                 if (data == null || data.Length == 0)
                 {
                     AddEmptyUrl(taskUrl);
+                }
+                else
+                {
+                    // The server delivers this tile again, so earlier failures no longer count.
+                    ForgetFailedUrl(taskUrl);
                 }
             }
 
@@ -191,7 +307,8 @@
 
         /// <summary>
         /// Each request adds whatever tasks FormWebStreamTaskUnits returns for it, possibly none,
-        /// in request order.
+        /// in request order. A tile whose download failed gets no task until its wait is over; it
+        /// is retried when a caller asks for it again after that.
         /// </summary>
         public List<AsyncWebStreamTask> PrepareLoadingTask(List<CacheTask<Int64Handle>> taskUnits)
         {
@@ -204,6 +321,19 @@
             }
 
             return tasks;
+        }
+
+        /// <summary>
+        /// Ends the wait of every failed tile, for example when the connection is back: the next
+        /// PrepareLoadingTask call may request them at once. URLs that answered with nothing stay
+        /// skipped.
+        /// </summary>
+        public void RetryFailedTiles()
+        {
+            lock (_failedUrls)
+            {
+                _failedUrls.Clear();
+            }
         }
 
         public virtual bool IsBlockLoaded(Int64Handle handle)
